Restoring defaults is nearly all or nothing today. A player who only wants the volumes back also loses their resolution, quality, language and every rebound key, because apart from the complete set of key bindings nothing can be restored separately. We want display, audio, language and input options to be restorable one group at a time, and a single action's key to be restorable without touching the other bindings. An action that has no default key should be left alone, and the caller should be told so. A full reset must give exactly the values it gives now.

Reset is one long method that assigns everything in sequence: quality, resolution, display mode and vsync, then the three volumes, then the language, then edge scrolling and running in background, and finally it calls ResetKeybindings. The only part that can be used separately is that last call. Anyone wanting a narrower restore has to copy the default values somewhere else or accept losing the rest.

The key bindings have the same problem one level down. ResetKeybindings writes fifteen literal pairs into the dictionary, so the defaults exist only as statements inside a method. Nothing can ask what the default key for one action is, and so nothing can put back one key without putting back all of them.

An example shows the cost. Say the player has totalVolume at 0.4, resolutionX at 1920 on a screen 2560 wide, and CameraMoveForward bound to UpArrow. Wanting normal volume again, they trigger Reset. Under the present lines totalVolume becomes 1.0, but resolutionX also becomes 2560 and CameraMoveForward goes back to W. With an audio-only restore, totalVolume becomes 1.0 while resolutionX stays 1920 and the camera key stays UpArrow.

The assignments already sit in the right order for splitting: the display values come first, then audio, then language, then input. I can therefore cut the method at those boundaries and leave the value lines where they are. ResetDisplay, ResetAudio, ResetLanguage and ResetInput each take over their stretch, and Reset becomes a short method that calls all four. No default has to be written twice, so a full reset and a partial one cannot drift apart.

One option does not fit. runningInBackground is neither display, audio, language nor input, and a group holding a single field would add a method without much use. I keep its assignment directly in Reset with a comment saying that only a full reset touches it. Edge scrolling goes with input, since it is a way of steering, and ResetInput sets it before calling ResetKeybindings.

An alternative would be a single method taking a group argument and switching on it. That needs a new type, and it puts a second switch around the language switch. ResetKeybindings already sets the convention of one named method per thing restored, so following it keeps the class uniform and lets a button handler call what it needs directly.

For single keys I need the defaults as data. A private static readonly dictionary from Keybinding to KeyCode holds the same fifteen pairs, in the same order as the present assignments. ResetKeybindings then walks that table and ResetKeybinding looks up one entry in it. Writing a switch for the single case while leaving the assignments in place would give two lists to keep in step, which is exactly the trap to avoid. One difference is worth knowing: a collection initializer adds its entries, so a repeated action would throw where the indexer silently overwrites. The fifteen actions are all different names, so this does not arise.

ResetKeybindings has one subtle behaviour that has to survive. It writes through the indexer, so an action that is not among the defaults keeps whatever key it had. The loop also writes through the indexer and never clears the dictionary, so that remains true. It also fills the existing dictionary and does not replace it, so any other holder of the same dictionary sees the restored keys just as it does now.

ResetKeybinding needs an answer for an action without a default. Throwing seems harsh for something a rebinding screen could reach simply by offering a new action, and doing nothing silently would leave the caller guessing. It returns false and changes nothing in that case, and true once the default is written. For example, with CameraMoveForward on UpArrow and TimePause on P, restoring CameraMoveForward gives W and leaves TimePause on P, where ResetKeybindings would also move TimePause back to Space.

Restoring one key can land on a key the player has since given to another action. I do not treat that as an error, because the class explicitly allows one key to serve several actions, and LeftShift does so in the defaults themselves. Taking the key away from the other action would break the promise that the other bindings are left alone.

Existing callers should notice nothing. The settings handler calls Reset on a fresh instance, and it still ends up with the same value in every field and the same fifteen bindings. The stored fields, their types and their names stay as they are, so the PlayerPrefs values the handler writes keep their meaning. Offering the narrower restores to the player still needs buttons in the settings panel, which is separate work. The header comment says that Reset ends by calling ResetKeybindings, which now happens through ResetInput, so I reword it to describe the group methods.

Tests should pin the separation more than the values. Set every field to something unusual, call ResetAudio, and check that the three volumes are 1.0 and all else is untouched; then do the same for the other groups. ResetInput should set edgeScrolling to 1 and restore the keys without changing runningInBackground. For keys, check that ResetKeybinding changes exactly one entry, and that a Keybinding value outside the table returns false and leaves the dictionary as it was. A last case should compare a full Reset against all the defaults, reading the expected resolution from Screen because that part depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's display, audio, language, input and background options as plain public
  * fields. Reset fills every field with defaults, some of them read from the current screen and the
- * system language, and ends by calling ResetKeybindings. Clone copies the values into a new
+ * system language. ResetDisplay, ResetAudio, ResetLanguage and ResetInput each restore one group
+ * alone, and ResetKeybinding restores the key of one action. Clone copies the values into a new
  * instance, and GetLanguage turns the stored language string into the Language enum.
  */
 using System;
@@ -25,7 +26,35 @@
     /// </summary>
     public Dictionary<Keybinding, KeyCode> keybindings = new Dictionary<Keybinding, KeyCode>();
 
+    // The only place that lists default keys. Both ResetKeybindings and ResetKeybinding read it.
+    private static readonly Dictionary<Keybinding, KeyCode> defaultKeybindings = new Dictionary<Keybinding, KeyCode> {
+        { Keybinding.CameraMoveForward, KeyCode.W },
+        { Keybinding.CameraMoveBack, KeyCode.S },
+        { Keybinding.CameraMoveLeft, KeyCode.A },
+        { Keybinding.CameraMoveRight, KeyCode.D },
+        { Keybinding.CameraRotate, KeyCode.Mouse2 },
+        { Keybinding.TimePause, KeyCode.Space },
+        { Keybinding.TimeNormal, KeyCode.Alpha1 },
+        { Keybinding.TimeFast, KeyCode.Alpha2 },
+        { Keybinding.TimeVeryFast, KeyCode.Alpha3 },
+        { Keybinding.Screenshot, KeyCode.F12 },
+        { Keybinding.ShowFPS, KeyCode.F1 },
+        { Keybinding.MultipleOrders, KeyCode.LeftShift },
+        { Keybinding.FurnitureRotateLeft, KeyCode.Q },
+        { Keybinding.FurnitureRotateRight, KeyCode.E },
+        { Keybinding.HalfGridBuilding, KeyCode.LeftShift }
+    };
+
     public void Reset() {
+        ResetDisplay();
+        ResetAudio();
+        ResetLanguage();
+        // Belongs to none of the groups, so only a full reset touches it.
+        runningInBackground = 0;
+        ResetInput();
+    }
+
+    public void ResetDisplay() {
 		graphicsQuality = 1;
         resolutionX = Screen.currentResolution.width;
         resolutionY = Screen.currentResolution.height;
@@ -33,9 +62,15 @@
 		// FullScreenMode before use.
 		displayMode = (int)FullScreenMode.MaximizedWindow;
 		vsync = 0;
+    }
+
+    public void ResetAudio() {
 		totalVolume = 1.0f;
 		soundEffectsVolume = 1.0f;
 		musicVolume = 1.0f;
+    }
+
+    public void ResetLanguage() {
 		// Only four system languages get their own string, and any other system language falls
 		// back to english.
 		switch (Application.systemLanguage) {
@@ -55,29 +90,32 @@
                 language = "english";
                 break;
 		}
+    }
+
+    public void ResetInput() {
         edgeScrolling = 1;
-        runningInBackground = 0;
         ResetKeybindings();
 	}
 
     public void ResetKeybindings() {
-        // The indexer adds or overwrites each entry, so actions not listed here keep whatever key
-        // they already had.
-        keybindings[Keybinding.CameraMoveForward] = KeyCode.W;
-        keybindings[Keybinding.CameraMoveBack] = KeyCode.S;
-        keybindings[Keybinding.CameraMoveLeft] = KeyCode.A;
-        keybindings[Keybinding.CameraMoveRight] = KeyCode.D;
-        keybindings[Keybinding.CameraRotate] = KeyCode.Mouse2;
-        keybindings[Keybinding.TimePause] = KeyCode.Space;
-        keybindings[Keybinding.TimeNormal] = KeyCode.Alpha1;
-        keybindings[Keybinding.TimeFast] = KeyCode.Alpha2;
-        keybindings[Keybinding.TimeVeryFast] = KeyCode.Alpha3;
-        keybindings[Keybinding.Screenshot] = KeyCode.F12;
-        keybindings[Keybinding.ShowFPS] = KeyCode.F1;
-        keybindings[Keybinding.MultipleOrders] = KeyCode.LeftShift;
-        keybindings[Keybinding.FurnitureRotateLeft] = KeyCode.Q;
-        keybindings[Keybinding.FurnitureRotateRight] = KeyCode.E;
-        keybindings[Keybinding.HalfGridBuilding] = KeyCode.LeftShift;
+        // The indexer adds or overwrites each entry, so actions without a default keep whatever
+        // key they already had.
+        foreach (KeyValuePair<Keybinding, KeyCode> entry in defaultKeybindings) {
+            keybindings[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Puts one action back on its default key and leaves all other bindings alone. Returns false
+    /// and changes nothing if the action has no default key.
+    /// </summary>
+    public bool ResetKeybinding(Keybinding keybinding) {
+        KeyCode defaultKey;
+        if (!defaultKeybindings.TryGetValue(keybinding, out defaultKey)) {
+            return false;
+        }
+        keybindings[keybinding] = defaultKey;
+        return true;
     }
 
     public Settings Clone() {
